StopService ends the heartbeat loop by aborting its thread. On current .NET runtimes that call throws instead of stopping anything. On .NET Framework the abort can land in the middle of an OnSend subscriber. Stopping should end the loop cleanly: any send already in progress finishes, no heartbeat is raised after StopService returns, and the service can be started again later.

Today work_Fun runs an endless `while (true)` loop. Each pass sleeps for 5000 ms, builds a SisenSendEventArgs holding the current time as UTF-8 bytes, and raises OnSend. The loop has no exit condition, so StopService's only way to stop it is `work_thread.Abort()`. That is the weak point. On .NET Core and .NET 5+, Thread.Abort throws PlatformNotSupportedException, so the StartService-then-StopService sequence the program relies on fails and the background loop keeps firing. On .NET Framework the abort is injected wherever the thread happens to be. That can be inside a subscriber's handler, halfway through its own work. StopService also returns before the thread has actually died.

I want the stop to be cooperative. A ManualResetEvent field acts as the stop signal. StartService resets it before it creates the thread, so a restart after a stop does not exit at once. StopService sets it and then joins the worker, so once it returns no further OnSend can be raised. In the loop, `Thread.Sleep(5000)` becomes `stop_event.WaitOne(5000)` as the while condition. The first heartbeat still comes five seconds after start, but a stop request wakes the wait at once instead of waiting out the interval. I considered a volatile bool flag checked after the Sleep. It would leave StopService blocking for up to five seconds in Join, so an event handle is the better fit. Dropping the Abort without Join would also work, but callers could then still see one late send after StopService returned.

One edge case: a subscriber might call StopService from inside its OnSend handler, which runs on the worker thread. Joining there would deadlock, so StopService only joins when the current thread is not work_thread. In that case the loop still exits after the handler returns, because the next WaitOne sees the signal. StopService still dereferences work_thread, so StartService must still run first. The header comment has to stop saying StopService aborts the thread, and the loop comment about sleeping has to describe the wait.

Take a start followed by a stop about two seconds later. Under the present lines, .NET 5+ throws PlatformNotSupportedException from StopService and the thread goes on sending every five seconds. On .NET Framework it is aborted inside Sleep. Under the new lines, WaitOne returns true about two seconds in, the loop ends without sending, Join returns, and a subscriber has seen zero sends. Now take a stop at about seven seconds. One send has happened at five seconds, and no second one follows.

A test should pin down three things. StopService returns without throwing soon after StartService. The OnSend count does not grow after StopService returns. A second StartService after a stop raises heartbeats again.

@@ -1,7 +1,8 @@
 /*
  * Runs a background loop that raises OnSend every five seconds with the current local time as
  * UTF-8 bytes, and appends byte-array data from _ReceiveData to a text file. StartService creates
- * the loop thread that StopService aborts through work_thread, so StartService must run first.
+ * the loop thread that StopService signals to finish and then waits for through work_thread, so
+ * StartService must run first.
  */
 using System;
 using System.Text;
@@ -16,6 +17,8 @@
     public class HeartbeatPlugin : SisenMESS_Server_Inteface
     {
         private Thread work_thread;
+        // Set by StopService so the loop leaves its wait and ends on its own instead of being aborted.
+        private readonly ManualResetEvent stop_event = new ManualResetEvent(false);
         public HeartbeatPlugin()
         {
         }
@@ -27,6 +30,8 @@
 
         public void StartService()
         {
+            // Clear a signal left by an earlier StopService so a restarted loop keeps running.
+            stop_event.Reset();
             work_thread = new Thread(new ThreadStart(work_Fun));
             // Background status lets the process exit while this endless loop still runs.
             work_thread.IsBackground = true;
@@ -35,7 +40,13 @@
 
         public void StopService()
         {
-            work_thread.Abort();
+            stop_event.Set();
+            // Joining from inside an OnSend handler would deadlock; the loop still exits once the
+            // handler returns because the next wait sees the signal.
+            if (Thread.CurrentThread != work_thread)
+            {
+                work_thread.Join();
+            }
         }
 
         public string _ID
@@ -81,11 +92,10 @@
 
         private void work_Fun()
         {
-            while (true)
+            // Waiting before building the message delays the first send by five seconds after
+            // start, and a stop request wakes the wait at once and ends the loop.
+            while (!stop_event.WaitOne(5000))
             {
-                // Sleeping before building the message delays the first send by five seconds after
-                // start.
-                Thread.Sleep(5000);
                 SisenSendEventArgs e = new SisenSendEventArgs();
                 e.IsMsg = false;
                 e.SendBytes = Encoding.UTF8.GetBytes(DateTime.Now.ToString());
